The item filter chips show an icon, sometimes a caption, and nothing about what is behind them. Players have to open each category to learn whether it holds anything.

Let a chip optionally show how many items it stands for, both when it is made and later as the inventory changes. Keep it narrow: above 99 it should read "99+", with the exact figure in the tooltip. A category with zero items should look faded while it is neither hovered nor selected. Chips for which no count is given must look and behave exactly as they do today.

A chip today is fixed at the moment Chip builds it. The initialiser takes the caption straight into Text, the tooltip straight into TooltipText, and picks the icon alignment from whether the caption is empty. Nothing in the signature carries a quantity, so the only way to get one onto a chip is for a caller to glue it into the caption string.

Gluing it in works badly, because the caption's length also decides the layout. CustomMinimumSize is 44 wide only when text is empty, and 0 otherwise. A caller that passes "3" as the caption of an icon-only chip therefore loses the 44-pixel floor, and neighbouring chips end up with uneven widths. The inventory and store panels both build their filter tabs with an empty caption for everything except the "All" tab, so this is the common case and not a corner.

So the count has to be a separate thing from the caption. I add it as a last, optional parameter of Chip, with -1 as the default. A negative number meaning "nothing to show" needs no nullable type and leaves every present call compiling as it is. The callers pass their handler as the last argument, and it keeps its position.

A count at construction is not enough, because items get picked up, sold and used while a panel is open. Rebuilding the chips each time would mean restoring the pressed state and wiring the handlers again. I prefer a public SetChipCount that takes an existing chip and a new figure, and that Chip itself calls once before returning. That way a fresh chip and an updated one go through the same lines and cannot drift apart.

To rebuild the label, SetChipCount must know the original caption and tooltip, since Text may already hold an old count. Parsing the number back out of Text would be fragile. Asking the caller to pass both strings again would make every refresh repeat what the tab already knows. Godot objects carry metadata, so I store the two strings on the button under two constant keys and read them back with an empty string as fallback. A subclass of Button would also do, but Chip returns a plain Button and this is too little state to justify a new type.

Take an icon-only chip with the tooltip "Weapons" and three items. Under the present lines Text is "", TooltipText is "Weapons", the icon is centred and the minimum width is 44, whatever the bag holds. With a count of 3, Text becomes "3", TooltipText becomes "Weapons (3)", and the icon moves to the left because there is now text beside it. The minimum width stays 44, because it still depends on the caption alone. With no count, the same chip gets "", "Weapons", a centred icon and 44, which is what it has now.

Large figures need a limit, or one full category would push the row wider. ChipCount writes the number out up to and including 99 and gives "99+" from 100 on. A chip captioned "All" with 128 items reads "All 99+", and a tooltip of "All items" becomes "All items (128)". The tooltip uses the N0 format, so a four-digit figure gets its group separator there. If a chip has no tooltip of its own, the bare figure serves as one, so the exact number is never lost.

Zero is the count that matters most to a player, since it says the tab is not worth opening. I keep the "0" visible and also fade the chip, by giving icon_normal_color and font_color a more transparent TextSecondary. Disabling the button would be the other option, but an empty category is still a valid filter to have selected, and disabling would block the click.

The fade has to be undone when the count rises again. At present Chip sets icon_normal_color to TextSecondary once. I move that assignment into SetChipCount, which sets either the faded or the usual colour each time. For font_color there is no chip-specific value to go back to, so the right reversal is to remove the override and let the theme decide. On a new chip with no count that removal has nothing to remove, so the text colour is the theme's, just as it is now.

Only the resting colours are touched. The hover, pressed and hover-pressed icon colours and font_pressed_color stay as Chip sets them, so an empty tab that is selected still lights up with AccentBright. The handler is untouched too: SetChipCount changes neither ButtonPressed nor the Pressed event, so refreshing a count cannot fire a filter change or unselect a tab.

One limit belongs in the doc comment: SetChipCount writes TooltipText from the stored string, so a tooltip that someone assigns to the button by hand is overwritten at the next refresh. I accept that, because the chip needs one source for its tooltip. The comment above the initialiser also has to change, since it ties the centred icon to the 44-pixel width, and a counted chip without a caption keeps the width but not the centring.

A test should pin the label at -1, 0, 3, 99 and 100, with and without a caption, together with the tooltip and the icon alignment. It should also take one chip from 3 to 0, to 5 and then to -1, and check that no old figure lingers in the text, that the font_color override is gone after 0, and that the last step restores the original caption and tooltip. The panels still have to pass their counts before players see any, which is separate work on their side.

@@ -6,6 +6,14 @@
 /// <summary>Shared labels and widgets for showing items.</summary>
 public static partial class ItemUi
 {
+	/// <summary>The highest count a chip spells out; anything above it reads "99+".</summary>
+	private const int ChipCountMax = 99;
+
+	// A chip carries its own caption and tooltip as metadata, so that its count can change
+	// without the caller passing them again.
+	private const string ChipTextMeta = "chip_text";
+	private const string ChipTooltipMeta = "chip_tooltip";
+
 	/// <summary>A magic item that has been identified: worth a shimmer.</summary>
 	public static bool IsMagic(ItemEntry item) =>
 		item.Identified && item.Info is { } info
@@ -24,6 +32,10 @@
 
 	/// <summary>Format an amount of gold for display.</summary>
 	public static string Gp(int amount) => amount.ToString("N0") + " gp";
+
+	/// <summary>Format a count so that it stays short enough for a chip.</summary>
+	private static string ChipCount(int count) =>
+		count > ChipCountMax ? ChipCountMax + "+" : count.ToString();
 
 	/// <summary>An item name as a coloured RichTextLabel, wrap it for a wide box.</summary>
 	public static RichTextLabel NameLabel(ItemEntry item, int size,
@@ -50,20 +62,23 @@
 
 	/// <summary>
 	/// A small, flat toggle button. Filter tabs are chips, not tiny soft buttons.
+	/// The count is the number of items the chip stands for, shown after its caption; a negative
+	/// count shows no number. <see cref="SetChipCount"/> changes it later.
 	/// </summary>
 	public static Button Chip(string icon, string text, string tooltip,
-		bool pressed, Action<Button> chosen)
+		bool pressed, Action<Button> chosen, int count = -1)
 	{
-		// An icon-only chip is at least 44 wide with its icon centred; a chip with text sizes to
-		// its content. The 36-pixel icon is drawn at no more than 17 wide.
+		// A chip without a caption is at least 44 wide, with or without a count; a chip with a
+		// caption sizes to its content. The 36-pixel icon is drawn at no more than 17 wide.
 		var b = new Button
 		{
 			ToggleMode = true, ButtonPressed = pressed,
-			FocusMode = Control.FocusModeEnum.None, TooltipText = tooltip,
+			FocusMode = Control.FocusModeEnum.None,
 			Icon = Icons.Get(icon, 36), ExpandIcon = false,
 			CustomMinimumSize = new Vector2(text.Length > 0 ? 0 : 44, 32),
-			Text = text, IconAlignment = text.Length > 0 ? HorizontalAlignment.Left : HorizontalAlignment.Center,
 		};
+		b.SetMeta(ChipTextMeta, text);
+		b.SetMeta(ChipTooltipMeta, tooltip);
 		b.AddThemeConstantOverride("icon_max_width", 17);
 		b.AddThemeFontSizeOverride("font_size", 13);
 		b.AddThemeStyleboxOverride("normal", Styles.Box(
@@ -75,7 +90,7 @@
 			radius: 16, border: Palette.Accent, shadow: 4);
 		b.AddThemeStyleboxOverride("pressed", lit);
 		b.AddThemeStyleboxOverride("hover_pressed", lit);
-		b.AddThemeColorOverride("icon_normal_color", Palette.TextSecondary);
+		// The resting icon colour depends on the count, so SetChipCount sets it.
 		b.AddThemeColorOverride("icon_hover_color", Palette.Text);
 		b.AddThemeColorOverride("icon_pressed_color", Palette.AccentBright);
 		b.AddThemeColorOverride("icon_hover_pressed_color", Palette.AccentBright);
@@ -83,7 +98,43 @@
 		// Fires on each click, turning the chip on or off, and passes the chip itself to the
 		// handler.
 		b.Pressed += () => chosen(b);
+		SetChipCount(b, count);
 		return b;
+	}
+
+	/// <summary>
+	/// Show a new count on a chip made by <see cref="Chip"/>, or no number if it is negative.
+	/// The label and tooltip are rebuilt from the ones the chip was made with, so a tooltip
+	/// assigned to the button by hand is overwritten.
+	/// </summary>
+	public static void SetChipCount(Button chip, int count)
+	{
+		var text = chip.GetMeta(ChipTextMeta, "").AsString();
+		var tooltip = chip.GetMeta(ChipTooltipMeta, "").AsString();
+		if (count >= 0)
+		{
+			// The tooltip gives the exact figure, which the chip itself may cut short.
+			var exact = count.ToString("N0");
+			text = text.Length > 0 ? text + " " + ChipCount(count) : ChipCount(count);
+			tooltip = tooltip.Length > 0 ? tooltip + " (" + exact + ")" : exact;
+		}
+		chip.Text = text;
+		chip.TooltipText = tooltip;
+		// A lone icon is centred; beside text it sits on the left.
+		chip.IconAlignment = text.Length > 0 ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+
+		// An empty category fades at rest, but still lights up when hovered or pressed.
+		if (count == 0)
+		{
+			var faded = Palette.TextSecondary with { A = 0.4f };
+			chip.AddThemeColorOverride("icon_normal_color", faded);
+			chip.AddThemeColorOverride("font_color", faded);
+		}
+		else
+		{
+			chip.AddThemeColorOverride("icon_normal_color", Palette.TextSecondary);
+			chip.RemoveThemeColorOverride("font_color");
+		}
 	}
 
 	/// <summary>A gold coin and a figure.</summary>
